When the driver leaves a plane in mid-flight, the server lets go of it at once: rotation is unfrozen, the reported speed drops to zero on every peer, and the body is left to tumble while the propellers stop dead. Anyone still aboard gets a poor ride. An abandoned plane that is still fast enough to fly should glide down under server control, losing speed, nose easing down, with visuals and reported speed following. It should be handed to physics near ground, in water, when too slow, when it hits something solid, or when the vehicle is disabled. A driver taking over mid-glide should simply carry on. Leaving a parked, slow or floating plane must behave as now. Glide feel should be tunable in the inspector.

The abrupt behaviour comes from SetPlaneDriveable. With no driver it has a single answer: unfreeze rotation, restore the default physics material, zero the visual speed and the up-down flap angle, and send that reliably. That is right for a plane standing on a runway. It is wrong for one at cruising speed, because the struct that drives the propellers says zero from that moment while the body is still moving fast.

SimulateNoDriver does not make up for it. Its own comment says it changes only the internal speed, leaves the rigidbody alone and sends no visual update. So the server holds a forward speed that nothing expresses, and GetCurrentSpeed stays at the zero from the moment of leaving. The effects component subscribes to speed updates, so it is told about that zero as well.

I want a third state between driven and released: a glide. It starts when the driver leaves and the plane can still fly, and the server keeps writing rotation and velocity as it does for a driver. When the conditions no longer hold, the existing release happens, unchanged in content, only later. I put that release in ReleaseToPhysics so that leaving on the ground and ending a glide go through the same lines.

One alternative is to feed a made-up PlaneInput into SimulateVehicleInput. That method returns early without a driver controller, and below lift speed it keeps going with gravity on y, so it would need exceptions in several places. Another is to only keep sending the decaying speed after the release. That fixes the propellers but leaves the body tumbling, and the displayed speed would then have little to do with its motion. A small separate step is clearer than either.

CanGlide carries the conditions, used both to start and to continue: a rigidbody that is not kinematic, a speed that is positive and at least liftSpeed, not in water, and nothing within the ground check distance. The positive check matters because SetLiftSpeed accepts any value. With a lift speed of 0, a plane slowed to exactly 0 would otherwise pass the comparison and hang in the air with its velocity rewritten to zero each step.

The ground test already exists inline in SimulateVehicleInput, so I move it into IsNearGround and call it from both paths, with the same origin, direction, distance and mask. The eased Slerp turn moves into TurnTowards for the same reason. The driven path computes the same values as before in both cases, so the handling of a driven plane does not shift.

For the glide itself, speed falls by glideSpeedLoss per second, 2 by default. The nose target runs from glideSlowPitch, 20 degrees, at lift speed to glideFastPitch, 5 degrees, at top speed. Positive pitch points the nose down in Unity, so both descend. I leave liftForce out of the glide velocity on purpose: a plane tuned with a strong lift could otherwise hold its height with nobody flying it.

Heading is stored once, when the glide begins. Reading the yaw back each step would let it drift while roll and pitch ease out of a bank. With a fixed heading and a roll target of 0, a plane left in a turn levels its wings and goes on in the direction it faced when the driver left.

Take a level plane at speed 30, with lift speed 20, top speed 50, rotation speed 1 and a fixed step of 0.02 s. Under the present lines, the driver leaving sends a speed of 0 straight away and frees rotation. Under the new lines the first step gives 29.96, a pitch target of about 15 degrees, and a turn of 2% of that, roughly 0.3 degrees. The velocity is 29.96 along the nose, and GetCurrentSpeed returns 29.96. After about five seconds the speed passes below 20 and the release with its zero goes out.

Now the same driver leaving at speed 10. CanGlide fails on the speed comparison, so ReleaseToPhysics runs immediately: rotation free, default material, zero speed, reliable send. That is exactly today's result. At exactly 20 the comparison passes, the glide starts, and the first step takes the speed to 19.96 and ends it, which is harmless.

The ground ray points along the plane's own down axis, so it misses a cliff ahead or ground above an inverted cockpit. Without another exit the glide would keep pushing the body into whatever it hit. OnCollisionEnter therefore ends the glide on contact, unless the other object is on one of the layers in nonCollisionMask. The person who has just jumped out is probably a ragdoll at that point, and should not knock the plane out of its glide. The destruction check follows with its threshold and layer rule intact.

Two other transitions need care. If a driver takes over, SetPlaneDriveable clears the glide flag, and currentSpeed is still the glide speed, so control resumes without a jump. If the vehicle is disabled mid-glide, the fixed step probably stops running, which would leave rotation frozen, so OnVehicleEnabledChanged releases the plane. It still has to be checked that vehicles are not disabled just before the driver change is raised; that order would start a glide that nothing steps.

The network format stays as it is. Glide steps fill the same PlaneVisualsUpdate and use the same unreliable send, and the end uses the reliable one. Acceleration is cleared when the glide starts so peers do not hear or see thrust with nobody at the controls. The jet reads this struct too, so EndGlide refreshes the grounded flag before the final send rather than leaving the in-air value on a plane that has just come down.

Tests should pin a driver leaving at 30 in open air: speed reported just under 30 after one step, rotation still frozen, then zero and unfrozen once below lift speed. Others should cover leaving at 10, leaving near the ground, water during a glide, contact with a solid layer against a ragdoll layer, and a driver returning mid-glide with the speed kept. A lift speed of 0 deserves its own case, since that is where a hovering plane would show up.

@@ -1,12 +1,13 @@
 /*
  * Plane flight model that only the server simulates. On the server, FixedUpdate_Special either
- * applies the driver's latest input or, with no driver, decays the forward speed. Applying input
- * integrates a scalar forward speed, turns the body toward the input angles and writes the
- * rigidbody velocity. Each driven step packs speed, flap angles and flags into a
- * PlaneVisualsUpdate, applies it locally and sends it to observers, whose ClientPlaneVisualUpdate
- * replaces the same struct. Update_Special then animates flaps and propellers from that struct on
- * every peer. Water state reaches clients by RPC, driver changes swap rotation freezing and
- * physics material, and hard collisions on the server destroy the plane.
+ * applies the driver's latest input or, with no driver, glides a plane that was left in flight and
+ * otherwise decays the forward speed. Applying input integrates a scalar forward speed, turns the
+ * body toward the input angles and writes the rigidbody velocity. Each driven or gliding step packs
+ * speed, flap angles and flags into a PlaneVisualsUpdate, applies it locally and sends it to
+ * observers, whose ClientPlaneVisualUpdate replaces the same struct. Update_Special then animates
+ * flaps and propellers from that struct on every peer. Water state reaches clients by RPC, driver
+ * changes swap rotation freezing and physics material (after the glide, if there is one), and hard
+ * collisions on the server destroy the plane.
  */
 using HawkNetworking;
 using System;
@@ -39,6 +40,17 @@
     [SerializeField]
     private float rotationSpeed = 1f;
 
+    [Header("Glide Without Driver")]
+    // Forward speed lost per second while gliding.
+    [SerializeField]
+    private float glideSpeedLoss = 2f;
+    // Nose-down angle in degrees when gliding at forwardMaxSpeed.
+    [SerializeField]
+    private float glideFastPitch = 5f;
+    // Nose-down angle in degrees when gliding at liftSpeed.
+    [SerializeField]
+    private float glideSlowPitch = 20f;
+
     private const float LinecastGroundCheckDst = 5f;
     private const float PropellerSpeedMul = 100f;
     private const float DestoryForce = 40f;
@@ -74,11 +86,20 @@
     /// </summary>
     private LayerMask layerMask;
     /// <summary>
-    /// Layers whose impacts never destroy the plane.
+    /// Layers whose impacts never destroy the plane and never end a glide.
     /// </summary>
     private LayerMask nonCollisionMask;
 
     private PlaneVisualsUpdate visualsUpdate;
+
+    /// <summary>
+    /// True on the server while a plane that lost its driver in flight is still being flown down.
+    /// </summary>
+    private bool bIsGliding = false;
+    /// <summary>
+    /// Yaw in degrees held for the whole glide, taken when the driver left.
+    /// </summary>
+    private float glideHeading = 0f;
 
     protected bool bIsOnWater = false;
 
@@ -179,6 +200,11 @@
             // of a stale value.
             currentSpeed = transform.InverseTransformDirection(rigidbody.velocity).z;
         }
+        else if (!bVehicleEnabled && bIsGliding && networkObject != null)
+        {
+            // A disabled vehicle must not stay behind with its rotation frozen.
+            EndGlide();
+        }
     }
 
     protected override void Update_Special()
@@ -237,16 +263,8 @@
         }
 
         // Check if the plane is on the ground
-        bool bGround = false;
-        RaycastHit hit;
-        // The plane counts as grounded if anything on the masked layers lies within 5 units along
-        // its local down axis.
-        if (Physics.Raycast(transform.position, -transform.up, out hit, LinecastGroundCheckDst, layerMask))
-        {
-            bGround = true;
-        }
+        bool bGround = IsNearGround();
         visualsUpdate.bIsGrounded = bGround;
-        Debug.DrawRay(transform.position, -transform.up * LinecastGroundCheckDst, Color.white);
 
         // Rotation
         bool bFlight = currentSpeed >= liftSpeed;
@@ -277,9 +295,7 @@
 
         Quaternion targetRotation = Quaternion.Euler(xAngle, input.yRotationAngle, zAngle);
 
-        // A Slerp factor of fixedDeltaTime * rotationSpeed covers a fixed fraction of the
-        // remaining angle each step (2% at 0.02 s and speed 1), which gives an eased turn.
-        rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, targetRotation, Time.fixedDeltaTime * rotationSpeed));
+        TurnTowards(targetRotation);
 
         // Move the plane forward
         Vector3 vel = rigidbody.rotation * Vector3.forward * currentSpeed;
@@ -307,11 +323,103 @@
     }
 
     /// <summary>
-    /// Changes only the internal speed: it neither touches the rigidbody nor sends a visual update,
-    /// so GetCurrentSpeed keeps the last sent value.
+    /// Turns the body one step toward the target, for driven and gliding planes alike.
+    /// </summary>
+    private void TurnTowards(Quaternion targetRotation)
+    {
+        // A Slerp factor of fixedDeltaTime * rotationSpeed covers a fixed fraction of the
+        // remaining angle each step (2% at 0.02 s and speed 1), which gives an eased turn.
+        rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, targetRotation, Time.fixedDeltaTime * rotationSpeed));
+    }
+
+    /// <summary>
+    /// The plane counts as grounded if anything on the masked layers lies within 5 units along its
+    /// local down axis.
+    /// </summary>
+    private bool IsNearGround()
+    {
+        Debug.DrawRay(transform.position, -transform.up * LinecastGroundCheckDst, Color.white);
+
+        RaycastHit hit;
+        return Physics.Raycast(transform.position, -transform.up, out hit, LinecastGroundCheckDst, layerMask);
+    }
+
+    /// <summary>
+    /// Decides both whether a glide may start and whether it may go on.
+    /// </summary>
+    private bool CanGlide()
+    {
+        if (!rigidbody || rigidbody.isKinematic)
+            return false;
+
+        // The check against zero keeps a plane with a liftSpeed of 0 from hovering at a standstill.
+        return currentSpeed > 0f && currentSpeed >= liftSpeed && !IsInWater() && !IsNearGround();
+    }
+
+    private void BeginGlide()
+    {
+        bIsGliding = true;
+        glideHeading = rigidbody.rotation.eulerAngles.y;
+        rigidbody.freezeRotation = true;
+
+        // Nobody is on the throttle any more
+        visualsUpdate.bAccelerate = false;
+    }
+
+    /// <summary>
+    /// Flies the plane down along its heading with level wings until CanGlide fails, and keeps the
+    /// visuals of every peer in step with it.
+    /// </summary>
+    private void SimulateGlide()
+    {
+        currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, glideSpeedLoss * Time.fixedDeltaTime);
+
+        if (!CanGlide())
+        {
+            EndGlide();
+            return;
+        }
+
+        // The slower the plane, the further the nose drops. With limits 20 and 50, speed 35 is
+        // halfway and gives 12.5 degrees for pitches of 20 and 5.
+        float speedFraction = Mathf.InverseLerp(liftSpeed, forwardMaxSpeed, currentSpeed);
+        float pitch = Mathf.Lerp(glideSlowPitch, glideFastPitch, speedFraction);
+
+        // Same doubled pitch error as for a driven plane
+        float upDownAngle = Mathf.DeltaAngle(rigidbody.rotation.eulerAngles.x, pitch) * 2f;
+
+        TurnTowards(Quaternion.Euler(pitch, glideHeading, 0f));
+
+        // No liftForce here, so a plane with strong lift still comes down.
+        rigidbody.velocity = rigidbody.rotation * Vector3.forward * currentSpeed;
+
+        // Update visuals
+        visualsUpdate.bIsGrounded = false;
+        visualsUpdate.currentSpeed = currentSpeed;
+        visualsUpdate.flapsUpDownAngle = upDownAngle;
+        visualsUpdate.flapsLeftRightAngle = 0f;
+        ServerSendPlaneVisualUpdate();
+    }
+
+    private void EndGlide()
+    {
+        visualsUpdate.bIsGrounded = IsNearGround();
+        ReleaseToPhysics();
+    }
+
+    /// <summary>
+    /// Glides a plane that was left in flight. Otherwise it changes only the internal speed: it
+    /// neither touches the rigidbody nor sends a visual update, so GetCurrentSpeed keeps the last
+    /// sent value.
     /// </summary>
     private void SimulateNoDriver()
     {
+        if (bIsGliding)
+        {
+            SimulateGlide();
+            return;
+        }
+
         // Force plane to slow down
         if (!Mathf.Approximately(currentSpeed, 0f))
         {
@@ -388,26 +496,44 @@
     }
 
     /// <summary>
-    /// With a driver, rotation is frozen so only MoveRotation turns the body. Without one, physics
-    /// rotation returns and a zero speed and pitch is sent reliably so every client sees the stop.
+    /// Hands the body back to physics rotation and sends a zero speed and pitch reliably so every
+    /// client sees the stop.
+    /// </summary>
+    private void ReleaseToPhysics()
+    {
+        bIsGliding = false;
+
+        if (rigidbody)
+            rigidbody.freezeRotation = false;
+        ResetPhysicsMaterial();
+
+        visualsUpdate.currentSpeed = 0f;
+        visualsUpdate.flapsUpDownAngle = 0f;
+        ServerSendPlaneVisualUpdate(true);
+    }
+
+    /// <summary>
+    /// With a driver, rotation is frozen so only MoveRotation turns the body. Without one, a plane
+    /// that can still fly glides first; any other is released to physics at once.
     /// </summary>
     private void SetPlaneDriveable(bool bDriveable)
     {
         if (bDriveable)
         {
+            // A driver who takes over during a glide continues at the glide's speed.
+            bIsGliding = false;
+
             if (rigidbody)
                 rigidbody.freezeRotation = true;
             SetPhysicsMaterial(enterPhysicsMaterial);
         }
+        else if (CanGlide())
+        {
+            BeginGlide();
+        }
         else
         {
-            if (rigidbody)
-                rigidbody.freezeRotation = false;
-            ResetPhysicsMaterial();
-
-            visualsUpdate.currentSpeed = 0f;
-            visualsUpdate.flapsUpDownAngle = 0f;
-            ServerSendPlaneVisualUpdate(true);
+            ReleaseToPhysics();
         }
     }
 
@@ -422,6 +548,15 @@
 
         if (!networkObject.IsServer() || !rigidbody)
             return;
+
+        bool bSolidHit = (1 << collision.gameObject.layer & (int)nonCollisionMask) == 0;
+
+        // The ground check only looks along the local down axis, so a glide into a wall or onto the
+        // plane's back ends here instead of pushing on against the obstacle.
+        if (bIsGliding && bSolidHit)
+        {
+            EndGlide();
+        }
 
         // Scales the contact normal component-wise by the negated relative velocity and doubles
         // the magnitude. For example, normal (0,1,0) and relative velocity (0,-25,0) give 25 × 2 =
@@ -432,7 +567,7 @@
             // Check if we're colliding harshly... destroy us if so
             if ((Vector3.Scale(collision.GetContact(0).normal, -collision.relativeVelocity)).magnitude * 2 >= DestoryForce)
             {
-                if ((1 << collision.gameObject.layer & (int)nonCollisionMask) == 0)
+                if (bSolidHit)
                 {
                     playerPlane?.DestroyGameObject();
                 }
@@ -520,8 +655,8 @@
     }
 
     /// <summary>
-    /// Returns the last sent or received visual speed, not the server's internal currentSpeed, so
-    /// decay without a driver is not reflected.
+    /// Returns the last sent or received visual speed, not the server's internal currentSpeed. A
+    /// glide without a driver is reflected; the decay after the plane is released to physics is not.
     /// </summary>
     public float GetCurrentSpeed()
     {
